The flight fleet grid reports and applies a height that does not match what it shows. Units with a zero or negative count get no item but still take up room. The height is also fixed when the units are set, so it goes stale when the panel later holds more or fewer cells per row. An empty fleet, or a panel narrower than one cell, gives a meaningless value.

The height should cover only displayed units and follow the panel width without recreating items. Code relying on the height should be able to learn of such later changes.

The widget makes two separate decisions about the same list, and they disagree. Setup computes ContentHeight from `_units.Count`, the full length of the sorted list. The loop that creates items skips every unit whose Count is zero or less. The height therefore describes a grid that may be longer than the one on screen, and the surplus appears as blank space at the bottom.

Numbers make this concrete. I take the figures from the method's own comment: a panel width of 500, a cell width of 120, a cell height of 100, a gap of 10 and a clip softness of 4. With ten units, two of them at zero, four cells fit per row, and the present code computes ceil(10 / 4) = 3 rows and a height of 328. Only eight items are created, and they fill two rows. Counting those eight gives 200 for the cells, 10 for the single gap and 8 for the softness, so 218. That is a whole row and a gap less.

The second problem is timing. Setup reads `_panel.width` once, while LateUpdate acts only when `_needSetup` is set. If the panel is resized after that, or Setup runs before anchors have settled, nothing looks at the width again until somebody calls Setup. Take ten shown units and a panel that shrinks from 500 to 380. Three cells now fit, which needs four rows and a height of 438, but ContentHeight stays at 328 and the last row has no room reserved for it.

The formula also has two weak ends. With no items the row count is zero, and the gap is multiplied by minus one: with the same figures the sum is -10 plus 8, so -2 before any clamping. With a panel narrower than one cell, `countByWidth` is zero and the float division yields infinity, or NaN for an empty list. Converting either to an int gives nothing usable as a height. Once the width is watched continuously, a panel passing through a tiny size becomes more likely to hit this, so I want it settled in the same piece of work.

For the count, I want one rule that both sides share. A small IsShown predicate holds the condition, Setup counts the units that satisfy it, and the creation loop asks the same question. I could instead store a filtered list in `_units`, but that changes what the field holds just to obtain a number. Keeping the sorted list whole and storing the count beside it is the smaller step. `System.Linq` is already a using directive of the file's kind of code here, and I should say plainly that the counting leans on its Count extension with a predicate, which coexists with the list's Count property because only the extension can be invoked.

For the width, what matters is how many cells fit, not the width itself. I split that calculation into GetColumnsCount and remember the result in `_columnsCount`. Each LateUpdate compares the current value with the remembered one. Going from 500 to 590 still gives four cells, so nothing happens, while 500 to 380 gives three and triggers a new measurement. The steady-state cost is one division and one comparison per frame, which is small enough not to need an outside resize signal.

I considered recomputing the complete height every frame and reacting to any difference. That would also pick up changes of the widget height used for clamping. The danger is feedback: if that widget is itself sized from the content with some margin, each frame could clamp against the result of the previous one, and the height could creep. The number of cells per row depends on the horizontal direction only, so it is a much safer trigger. A change of the widget height alone still waits for the next Setup or the next change in columns, and I accept that limit.

Setting `_needSetup` on a width change would be the shortest route, but it is the wrong one. It would destroy and recreate every item while somebody drags a window edge, although the units are the same and only their places differ. FollowPanelWidth instead applies the new height when `_setHeightByContent` is on and sets `repositionNow` on the layout. The header comment says the scroll view is told about its content when the layout repositions, so scrolling should follow through the existing route.

Order inside LateUpdate matters. I check the width before looking at `_needSetup`, so a rebuild that is still pending uses the current number of columns and not the one from the moment of Setup. In that case FollowPanelWidth leaves the content and the layout alone, because the rebuild itself resizes the content and repositions the layout. Doing both would merely repeat the work. Before the first Setup `_units` is null and the method returns at once, so an unused widget does nothing new.

A height that can change later needs a way to tell whoever reads it. ContentHeight is public, and a parent probably reads it right after Setup to place things below the grid. I add a ContentHeightChanged event that fires only when a width change really alters the value. Setup does not raise it, since its caller can read the property on the next line. FlightDetailsWidget calls `Setup(ViewModel.FleetUnits)`, and that call keeps its signature and its immediate height. Whether that parent should subscribe is a separate question that still has to be checked.

A handler may well call Setup again in response. That is safe: the stored values are already updated when the event fires, and the check of `_needSetup` comes afterwards, so the requested rebuild happens in the same LateUpdate. Columns can also change without the height changing, for example when four shown units go from five columns to four and still fill one row. The layout is then repositioned but no event is raised.

The formula fixes are small. GetColumnsCount never returns less than one, so a panel of width 100 with 120-wide cells is measured as a single column, which is probably how such a grid has to lay out anyway. The number of gaps is held at zero or above, so an empty fleet measures 8 with the example softness and not -2. For any list with at least one shown unit and a panel at least one cell wide, the arithmetic matches the present one apart from the corrected count.

The comments need attention as well. The example in the summary currently covers both the width and the row calculation, so I divide it between the two methods and keep its figures. The header has to mention that LateUpdate now does more than consume the flag. The remark about zero and negative counts moves to the predicate, where the rule now lives.

A test should pin down the agreement between height and items: ten units with two at zero give 218 with the example sizes, and an empty list gives 8. It should then narrow the panel from 500 to 380 with ten shown units and expect 438 after the next LateUpdate, one event, and the same item instances as before. Widening to 590 from 500 should produce no event and no reposition request. A last case should change the width between Setup and the first LateUpdate and check that the rebuild uses the newer height.

@@ -1,8 +1,10 @@
 /*
  * Shows a flight's ship units as a horizontal grid of item prefabs. Setup sorts the units and
  * computes ContentHeight at once, but only sets a flag. The next LateUpdate rebuilds the items,
- * resizing the content widget first when that option is on. When the layout repositions, the
- * scroll view is told its content changed.
+ * resizing the content widget first when that option is on. Only units that get an item count
+ * towards the height. When a later change of the panel width alters the number of cells per row,
+ * LateUpdate measures again and repositions the existing items without rebuilding them. When the
+ * layout repositions, the scroll view is told its content changed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,20 +41,49 @@
         private List<UnitInfo> _units;
 
         /// <summary>
+        /// How many of the units get an item. The height is computed from this and not from the
+        /// length of the list.
+        /// </summary>
+        private int _shownUnitsCount;
+
+        /// <summary>
+        /// Cells per row that ContentHeight was last computed for.
+        /// </summary>
+        private int _columnsCount;
+
+        /// <summary>
         /// Set by Setup and consumed in LateUpdate, so several Setup calls in one frame cause a
         /// single rebuild.
         /// </summary>
         private bool _needSetup;
 
+        /// <summary>
+        /// Height that the shown units need. It is up to date as soon as Setup returns, and can
+        /// change later when the panel width changes.
+        /// </summary>
         public int ContentHeight { get; private set; }
 
+        /// <summary>
+        /// Raised when ContentHeight changes after Setup because the panel width changed. Setup
+        /// itself does not raise it, since its caller can read the new height at once.
+        /// </summary>
+        public event Action ContentHeightChanged;
+
         public void Setup(List<UnitInfo> units)
         {
             _units = Client.Helpers.UnitsHelper.SortUnitsBySize(units);
 
             _needSetup = true;
 
-            ContentHeight = GetContentHeight(_units.Count);
+            _shownUnitsCount = _units.Count(IsShown);
+            _columnsCount = GetColumnsCount();
+            ContentHeight = GetContentHeight(_shownUnitsCount, _columnsCount);
+        }
+
+        private static bool IsShown(UnitInfo unit)
+        {
+            // Units with a zero or negative count get no item.
+            return unit.Count > 0;
         }
 
         private void SetupList()
@@ -87,8 +118,7 @@
             
             foreach(UnitInfo unit in units)
             {
-                // Units with a zero or negative count get no item.
-                if(unit.Count <= 0)
+                if(!IsShown(unit))
                 {
                     continue;
                 }
@@ -110,18 +140,26 @@
         }
 
         /// <summary>
-        /// The number of rows comes from how many cells fit across the panel. Example: a panel
-        /// width of 500 and a cell width of 120 give 4 cells per row, and 10 items give ceil(2.5) =
-        /// 3 rows. A cell height of 100 and a gap of 10 then give 320, and adding twice a clip
-        /// softness of 4 gives 328. The result is clamped to the widget height when restriction is
-        /// on.
-        /// </summary>
-        private int GetContentHeight(int itemsCount)
-        {
-            int countByWidth = Mathf.FloorToInt(_panel.width / _layout.DefaultCellWidth);
-            int countByHeight = Mathf.CeilToInt((float)itemsCount / countByWidth);
-
-            float maxHeight = _layout.DefaultCellHeight * countByHeight + _layout.vericalGap * (countByHeight - 1);
+        /// How many cells fit across the panel. Example: a panel width of 500 and a cell width of
+        /// 120 give 4. A panel narrower than one cell counts as one cell per row.
+        /// </summary>
+        private int GetColumnsCount()
+        {
+            return Mathf.Max(1, Mathf.FloorToInt(_panel.width / _layout.DefaultCellWidth));
+        }
+
+        /// <summary>
+        /// The number of rows comes from the cells per row. Example: 10 items at 4 cells per row
+        /// give ceil(2.5) = 3 rows. A cell height of 100 and a gap of 10 then give 320, and adding
+        /// twice a clip softness of 4 gives 328. Without items only the softness part remains. The
+        /// result is clamped to the widget height when restriction is on.
+        /// </summary>
+        private int GetContentHeight(int itemsCount, int columnsCount)
+        {
+            int rowsCount = Mathf.CeilToInt((float)itemsCount / columnsCount);
+            int gapsCount = Mathf.Max(0, rowsCount - 1);
+
+            float maxHeight = _layout.DefaultCellHeight * rowsCount + _layout.vericalGap * gapsCount;
 
             int height = Mathf.RoundToInt(maxHeight + _panel.clipSoftness.y * 2);
 
@@ -143,8 +181,51 @@
             _scrollView.OnContentRefreshed(null);
         }
 
+        /// <summary>
+        /// Measures again when the number of cells per row no longer matches the panel. The items
+        /// stay as they are and are only repositioned.
+        /// </summary>
+        private void FollowPanelWidth()
+        {
+            if(_units == null)
+            {
+                return;
+            }
+
+            int columnsCount = GetColumnsCount();
+
+            if(columnsCount == _columnsCount)
+            {
+                return;
+            }
+
+            int previousHeight = ContentHeight;
+
+            _columnsCount = columnsCount;
+            ContentHeight = GetContentHeight(_shownUnitsCount, _columnsCount);
+
+            // A pending rebuild applies the height and repositions the layout by itself.
+            if(!_needSetup)
+            {
+                if(_setHeightByContent)
+                {
+                    SetContentHeight();
+                }
+
+                _layout.repositionNow = true;
+            }
+
+            if(ContentHeight != previousHeight && ContentHeightChanged != null)
+            {
+                ContentHeightChanged();
+            }
+        }
+
         private void LateUpdate()
         {
+            // Checked first, so that a pending rebuild already uses the current panel width.
+            FollowPanelWidth();
+
             if(_needSetup)
             {
                 _needSetup = false;
